A saved batch settings preset cannot be given a new name. The only way is to load it, save it under another name and delete the old one, which replaces the settings the user is working on. The settings model should offer renaming directly, leave the current settings untouched, never overwrite another preset, and report whether it worked, so that presets can be tidied safely.

The settings model lets the view model save, read and delete a preset by its name, and nothing more. Saving always writes whatever is in _data.Settings, and reading replaces _data.Settings and copies the HDR flags from the current bracket settings. So the only route to a new name today is read, save, delete. That route discards the settings being worked on, and the file it writes carries the current HDR flags rather than the ones that were stored.

I want the rename to act on the file alone. Composing it from the existing read and save calls would be shorter, but it would need the current settings put aside and restored, and it would still rewrite the HDR flags. File.Move does neither: the content stays as saved and _data.Settings is never touched. The method returns a bool and turns any exception into false, the same convention SaveSettings follows, so a caller can treat both results alike.

A few names need care. Presets live at the top level of the settings folder and the list covers only that level, so a new name with a folder part would make the preset vanish from the list; I refuse it, along with a blank name. If another preset already has the new name, the answer is false and both files stay. A change of letter case alone is different: on Windows "web" and "Web" are the same file, so a plain existence check would reject a harmless correction. Comparing the two paths without regard to case lets that through. A preset that no longer exists makes File.Move throw, which becomes false.

Take a preset "Shop" stored with quality 90 while the user is working at quality 80. Going to "Store" by read, save and delete leaves the user at 90. With the rename, the file is called "Store", still holds 90, and the user stays at 80. If "Store" already exists, the existing save call would probably write straight over it, whereas the rename returns false and changes nothing. Renaming "shop" to "Shop" returns true and only the case of the file name changes.

Tests should pin down that a successful rename keeps the file content identical and leaves _data.Settings as the same object, that a taken name returns false with both files intact, that a case-only change succeeds, and that blank names, names with a folder part and missing presets all return false. The existing members keep their signatures and behaviour, so the view model goes on working as it does; it still has to gain a command of its own before users can reach this. The summary at the top of the file describes what reading, building defaults, applying presets and saving do with _data.Settings, so it should say that renaming leaves it alone.

@@ -5,7 +5,7 @@
  * start from those defaults and override a few fields. Reading, building defaults and applying
  * presets replace _data.Settings and copy the HDR flags from the current bracket settings, while
  * saving writes _data.Settings back. Named presets sit at the top level, so listing them leaves
- * out the last-used file.
+ * out the last-used file. Renaming a preset only moves its file and leaves _data.Settings alone.
  */
 using Common.BatchProcessing.DataModels;
 using Common.BatchProcessing.Enums;
@@ -171,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives a saved preset a new name without reading it, so the current settings stay as
+        /// they are. Returns false if the preset could not be renamed.
+        /// </summary>
+        public bool RenameSettings(string fileName, string newFileName)
+        {
+            try
+            {
+                // A name with a folder part would take the preset out of the top level, and so out
+                // of the list.
+                if (string.IsNullOrWhiteSpace(newFileName) || Path.GetFileName(newFileName) != newFileName)
+                {
+                    return false;
+                }
+
+                string path = GetPathForFileName(fileName);
+                string newPath = GetPathForFileName(newFileName);
+
+                // Another preset is never overwritten. A change of letter case alone points at the
+                // same file, so it is let through.
+                if (File.Exists(newPath) && !string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                File.Move(path, newPath);
+
+                return true;
+            }
+            catch
+            {
+                // A missing preset, an invalid name or a failed move returns false.
+                return false;
+            }
+        }
+
         public bool SaveSettings(string fileName)
         {
             try
